The video tests leave their windows open. The first two tests show a dialog and never close it, and the last test's engine opens dialogs that are never closed either. So visible native windows pile up for the rest of the run and sit in Application.OpenForms for later tests. Every dialog a test opens, directly or through an engine, should be disposed when that test ends.

Each test gets a fresh DialogMain from the field initializer and calls Show, which makes the dialog visible and registers it in Application.OpenForms. Only the third test ever disposes its dialog, through videoConferenceClose. The first two tests end with the dialog still showing. The third test also builds an ExampleHost.VideoEngine whose AddCall opens at least one more dialog, and the final assertion only checks that this dialog is visible. Nothing closes it. The class never implements IDisposable, so xUnit has no hook to clean up after a test.

This matters for more than tidiness. The header explains that parallel runs are disabled because the last test finds its new dialog by diffing Application.OpenForms. That diff is only as robust as the set of forms left behind. Leaked dialogs keep their panels and native handles alive, and any future test that counts or searches open dialogs would see the debris of earlier tests.

I want the class to implement IDisposable, because xUnit calls Dispose after each test on the same instance it built for that test. To catch dialogs the engine creates, which the test never holds a reference to, I take a snapshot of the open DialogMain forms when the instance is constructed. Dispose then disposes every open DialogMain not in that snapshot. This mirrors how the last test already picks out its form with Except, so it needs no knowledge of the engine's internals. The loop copies the sequence with ToArray first, because disposing a form removes it from OpenForms while the loop is still enumerating it.

The test's own dialog is handled separately. A dialog that was never shown is not in OpenForms, and in the third test it is already disposed by videoConferenceClose, so it is disposed only when IsDisposed is still false. The panels wrapped as hwndClass are children of the dialog, with the call's Parent asserted to be the dialog and the preview given a child index. They probably go away with it. Field initializers run in textual order, and the dialog is created unshown, so it does not slip into the snapshot.

Take the first test as an example. Today it ends with one visible DialogMain left in OpenForms. With the change, Dispose finds that dialog in the diff against the empty snapshot and disposes it. In the third test, today two dialogs outlive the test, the one from the first engine.AddCall and the one the assertion finds. They are left unless Leave happens to close the first, which still has to be checked. With the change, the diff disposes whichever of them remain, and the already disposed field dialog is skipped. No assertion changes. Two comments need mending: the header gains a sentence saying dialogs are disposed after each test, and the field's summary now mentions Dispose. The interface needs a new using System.

@@ -3,10 +3,12 @@
  * WinForms panels whose native handles are wrapped as hwndClass, then asserting bounds, visibility
  * and z-order. Each test registers the preview and calls before Show, so the layout is first
  * computed with every window known. Parallel runs are disabled because the last test finds its new
- * dialog by diffing Application.OpenForms.
+ * dialog by diffing Application.OpenForms; every dialog a test opens is disposed when the test
+ * ends, so no window outlives its test.
  */
 extern alias Video;
 
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,12 +17,30 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class VideoTests
+public class VideoTests : IDisposable
 {
 	/// <summary>
-	/// xUnit builds a new class instance per test, so each test starts with an empty dialog.
+	/// xUnit builds a new class instance per test, so each test starts with an empty dialog, and
+	/// calls Dispose after the test, which disposes that dialog.
 	/// </summary>
 	private readonly DialogMain dialog = new DialogMain();
+
+	/// <summary>
+	/// The dialogs already open when the test starts, so Dispose can tell which ones the test
+	/// opened, including those an ExampleHost.VideoEngine created.
+	/// </summary>
+	private readonly DialogMain[] formsAtStart = Application.OpenForms.OfType<DialogMain>().ToArray();
+
+	public void Dispose()
+	{
+		// ToArray copies the list first, because disposing a form removes it from OpenForms.
+		foreach (DialogMain opened in Application.OpenForms.OfType<DialogMain>().Except(formsAtStart).ToArray())
+			opened.Dispose();
+		// A dialog that was never shown is not in OpenForms, and videoConferenceClose may
+		// already have disposed it.
+		if (!dialog.IsDisposed)
+			dialog.Dispose();
+	}
 
 	private static unsafe Panel Window(out hwndClass hwnd)
 	{
